Deleting several tree items at once can leave folders behind without a word. A folder that still holds templates is skipped silently, and a folder the manager refuses to remove is ignored, although the same refusal is shown when a single childless folder is deleted. The user confirms the delete and then has to guess why folders are still in the tree. After a bulk delete, show one message saying how many folders stayed and why, including the last top-level folder, which today gets its own box mid-delete. A folder should also stay whenever a selected folder beneath it stays.

The bulk delete asks for one confirmation, removes the selected templates and then walks the selected items again for the folders. In that second walk a folder can meet one of four fates: it is refused as the last top-level folder, it is skipped because it still holds templates, its removal is attempted and succeeds, or its removal is attempted and fails. Only the first of these tells the user anything.

The silence comes from two spots in that loop. The branch guarded by !templatesInFolder.Any() has no else, so a folder that still has templates simply falls through. And the boolean from RemoveTreeItem is used only to decide whether topFoldersLeft goes down; a false result leaves the counter alone and is then forgotten, and the manager's last error is never asked for.

The one message that does exist is awkwardly placed. It opens a modal box inside the loop, once per refused folder, while the rest of the delete is still waiting. If I added two more boxes in the same style, a delete with ten problem folders would mean ten clicks. So I want the loop to gather outcomes and speak once at the end.

Before I can report failures honestly, I have to look at the order. The present loop follows itemsToDelete, where a folder is placed before the descendants expanded from it. A parent is therefore usually tried before its subfolders. If the manager takes the subfolders away with the parent, which is probable but has to be checked, each later call for a subfolder may return false. Today nobody notices; with a report it would become a list of false alarms. Handling children ahead of their parents removes that doubt whichever way the manager behaves.

Simply walking the list backwards is not enough. A user can select a subfolder first and its parent second, and then the backward walk meets the parent first again. It would also reverse the top-level folders and so change which one survives as the last. I prefer a small depth-first helper, AddFoldersChildrenFirst, which adds a folder only after its subfolders and skips any already listed. Top-level folders keep their relative order, so the survivor is picked by the same countdown as now.

Children-first order also lets me settle the parent of a kept folder properly. Today each folder is judged only by its own GetTemplatesInFolder result, so a parent whose listing is empty is sent to RemoveTreeItem even if a folder under it is about to be skipped. In the new order the subfolder's fate is already known when the parent's turn comes. I match kept folders to the parent through ParentNodeID and not through the Children collection, because the view may refresh its collections while items disappear.

Take a concrete case: folder P contains folder Q, Q contains template t, and the removal of t does not take hold. Under the present lines P comes first; assuming the listing for P covers only its direct templates, it is empty and RemoveTreeItem is called on P. Then Q is found to hold a template and is skipped, and no message appears at all. Under the new lines Q comes first and is kept with one template, then P is kept because one folder remains in it, and RemoveTreeItem is called for neither.

The report for that case has two lines. The first is the folder label with 1, a colon, and then the template label with 1 and the folder label with 0. The second is the folder label with 1, a colon, and then templates 0 and folders 1. Each line reads as a number of folders followed by what each of them still contains, or by the message that explains the refusal.

A second case is three empty top-level folders, all selected, with topFoldersLeft starting at 3. The present lines remove two, bring the counter to 1 and open the OneFolderMustExist box for the third. The new lines remove the same two in the same order and keep the same third one, but the text now arrives in the closing message behind the folder label and 1. If two nested folders are both refused with the same manager error, the present lines show nothing, while the new ones give a single line with 2 and that error.

Wording limits me a little. Every text in this dialog flow is a localized resource, and I do not want an English sentence in the middle of a translated dialog. The labels in TempaltesRep and FoldersRep already carry the confirmation text, so I reuse that exact shape for the contents of a kept folder. DescribeContents builds it in one place for both uses, and the confirmation still reads as before: template label and count, a comma, folder label and count. A dedicated sentence could be added to the resources later.

RemoveFolder returns the reason a folder stays, or null when it is gone. That makes null meaningful, so an absent error text from the manager has to become an empty string; otherwise a failed removal would pass as a success and wrongly lower topFoldersLeft. When the reason is empty, the report shows only the count. The error is read straight after the failed call, because a later call to the manager may well replace it.

Templates themselves I leave as they are. The loop above calls RemoveTemplate and does not look at an outcome, and I am not going to lean on one here without checking what the manager promises. A template that survives inside a selected folder still shows up, because the folder's listing is queried after the templates are handled. A loose template that survives on its own remains unreported, and the request is about folders.

When everything goes through, nothing new appears: ShowKeptFolders returns at once on an empty list. A caller notices the difference only when something stays: the closing message, the last-folder text arriving there and not in its own box, and parents being kept along with their subfolders. The comment at the top of the file describes the last-folder message and the emptiness rule, so it has to follow the new behaviour.

Tests should use a fake manager that records calls. They should pin that subfolders are removed before their parent even when the subfolder is selected first, that a parent is not passed to RemoveTreeItem while a folder beneath it is kept, that a false result does not lower the top-level count, and that three empty top-level folders still leave the third. The message box is static, so checking the report text automatically would need a seam around it; until then that part is a manual check.

@@ -2,9 +2,10 @@
  * Deletes a folder chosen in the template tree. A folder without children is removed directly, and
  * the manager's last error is shown if that fails. A folder with children hands them, or the
  * current multi-selection if there is one, to a bulk delete. The bulk delete removes templates
- * first and then only the folders that no longer hold templates. A top-level folder is refused
- * when the view tree has at most one entry, and the bulk delete keeps the last top-level folder
- * with a message.
+ * first and then the folders, subfolders ahead of their parents. A folder stays when it still
+ * holds templates or a kept subfolder, when the manager refuses to remove it, or when it is the
+ * last top-level folder. One message at the end tells how many folders stayed and why. A
+ * top-level folder chosen directly is refused when the view tree has at most one entry.
  */
 using SyneLin.TemplateFileManager.Service;
 using SyneLin.TemplateFileManagerUI.Properties;
@@ -24,6 +25,21 @@
         private bool disposed;
         private ITemplateFilesManager manager;
 
+        /// <summary>
+        /// A folder the bulk delete left in place, with the text that explains it.
+        /// </summary>
+        private class KeptFolder
+        {
+            public KeptFolder(VM.TreeItem item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            public VM.TreeItem Item { get; private set; }
+            public string Reason { get; private set; }
+        }
+
         public DeleteTreeFolderUICommand(ITemplateFilesManager manager, Window windowOwner, ICommandContext context)
         {
             this.windowOwner = windowOwner;
@@ -93,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins the counts with the localized template and folder labels, for example two
+        /// templates and one folder gives the labels followed by 2 and 1.
+        /// </summary>
+        private static string DescribeContents(int templates, int folders)
+        {
+            return Resources.TempaltesRep + " " + templates.ToString() +
+                "," + Resources.FoldersRep + " " + folders.ToString();
+        }
+
         private void DeleteMultipleItems(IEnumerable<VM.TreeItem> deletedItems)
         {
             List<VM.TreeItem> itemsToDelete = new List<VM.TreeItem>();
@@ -124,15 +150,16 @@
             }
 
             var templatesSelected = new List<VM.TreeItem>();
+            var foldersSelected = new List<VM.TreeItem>();
             foreach (VM.TreeItem item in itemsToDelete)
             {
                 if (item.ItemType != VM.TfmItemType.Folder)
                     templatesSelected.Add(item);
-            }
-            // The counts are joined with the localized template and folder labels, for example two
-            // templates and one folder gives the labels followed by 2 and 1.
-            if (MessageBox.Show(windowOwner, String.Format(Resources.DeleteConfirmMulti, Resources.TempaltesRep + " " + templatesSelected.Count.ToString() +
-                ","+Resources.FoldersRep+" " + (itemsToDelete.Count - templatesSelected.Count).ToString()), Resources.TemplateManager, 
+                else
+                    AddFoldersChildrenFirst(foldersSelected, item);
+            }
+            if (MessageBox.Show(windowOwner, String.Format(Resources.DeleteConfirmMulti,
+                DescribeContents(templatesSelected.Count, foldersSelected.Count)), Resources.TemplateManager,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 //first remove templates
@@ -141,33 +168,66 @@
                     manager.RemoveTemplate(item.ID);
                 }
                 //after that folders - only empty 
+                var keptFolders = new List<KeptFolder>();
                 int topFoldersLeft = vm.Tree[0].Children.Count;
                 // With three empty top-level folders all selected and a count of 3, two are
-                // removed (3 to 2 to 1) and the third is kept with a message.
-                foreach (VM.TreeItem item in itemsToDelete)
-                {
-                    if (item.ItemType == VM.TfmItemType.Folder)
-                    {
-                        // This is queried after the templates were removed, so a folder emptied by
-                        // this delete qualifies for removal; a folder still holding templates is
-                        // skipped without a message.
-                        var templatesInFolder = manager.GetTemplatesInFolder(item.ID);//check that folder selected is top and it is last folder
-                        if(item.ParentNodeID== Guid.Empty && topFoldersLeft <= 1)
-                        {
-                            MessageBox.Show(windowOwner, Resources.OneFolderMustExist);
-                        }
-                        else if(!templatesInFolder.Any())// ignore not empty folders
-                        {
-                            // The top-level count drops only when the removal succeeds.
-                            if (manager.RemoveTreeItem(item.ID) && item.ParentNodeID == Guid.Empty)
-                                topFoldersLeft--;
-                        }
-                    }
-                }
+                // removed (3 to 2 to 1) and the third is kept and reported.
+                foreach (VM.TreeItem item in foldersSelected)
+                {
+                    string reason = RemoveFolder(item, topFoldersLeft, keptFolders);
+                    // The top-level count drops only when the removal succeeds.
+                    if (reason != null)
+                        keptFolders.Add(new KeptFolder(item, reason));
+                    else if (item.ParentNodeID == Guid.Empty)
+                        topFoldersLeft--;
+                }
+                ShowKeptFolders(keptFolders);
             }
            
         }
 
+
+        /// <summary>
+        /// Removes one folder of the bulk delete. Returns null when it is gone, otherwise the
+        /// reason why it stays. Its subfolders must have been handled before.
+        /// </summary>
+        private string RemoveFolder(VM.TreeItem folder, int topFoldersLeft, List<KeptFolder> keptFolders)
+        {
+            //check that folder selected is top and it is last folder
+            if (folder.ParentNodeID == Guid.Empty && topFoldersLeft <= 1)
+                return Resources.OneFolderMustExist;
+
+            // This is queried after the templates were removed, so a folder emptied by this
+            // delete qualifies for removal.
+            int templatesLeft = manager.GetTemplatesInFolder(folder.ID).Count();
+            int foldersLeft = keptFolders.Count(k => k.Item.ParentNodeID == folder.ID);
+            if (templatesLeft > 0 || foldersLeft > 0)
+                return DescribeContents(templatesLeft, foldersLeft);
+
+            if (!manager.RemoveTreeItem(folder.ID))
+                return manager.GetLastErrorMsg() ?? String.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message with a line per reason: the number of folders kept, then the reason.
+        /// Nothing is shown when every folder was removed.
+        /// </summary>
+        private void ShowKeptFolders(List<KeptFolder> keptFolders)
+        {
+            if (keptFolders.Count == 0)
+                return;
+            var lines = new List<string>();
+            foreach (var sameReason in keptFolders.GroupBy(k => k.Reason))
+            {
+                string line = Resources.FoldersRep + " " + sameReason.Count().ToString();
+                if (sameReason.Key.Length != 0)
+                    line += ": " + sameReason.Key;
+                lines.Add(line);
+            }
+            MessageBox.Show(windowOwner, String.Join(Environment.NewLine, lines), Resources.TemplateManager,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Uses the same depth-first expansion as the delete-template command: descendants not yet
@@ -186,5 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the folder after all folders beneath it, whatever order they were selected in.
+        /// </summary>
+        void AddFoldersChildrenFirst(List<VM.TreeItem> lst, VM.TreeItem folder)
+        {
+            if (lst.Contains(folder))
+                return;
+            foreach (var item in folder.Children)
+            {
+                if (item.ItemType == VM.TfmItemType.Folder)
+                    AddFoldersChildrenFirst(lst, item);
+            }
+            lst.Add(folder);
+        }
+
     }
 }
